Substance records do not survive a round trip through the V1 exchange format. Our export writes the regulatory type as a word, UnClassified, Controlled or Restricted, but the import hands that same text straight to a numeric member, so a record we exported ourselves cannot be read back. The import should understand those three words, whatever their letter case, and give each a number that exports as the same word again. Records carrying the regulatory type as a plain number must import as they do now, unknown text must still be refused, and exported files must not change.

The substance maps are meant to work in both directions, but the regulatory type only works in one. On the way out, the number in SubstanceDataDto is compared with RegulatoryType.UnClassified and RegulatoryType.Controlled and becomes one of three words. On the way in, EntryRegulatoryType from the basic info is mapped directly onto RegulatoryType, with nothing in between that knows about those words.

Take a record whose regulatory number equals RegulatoryType.Controlled. The export writes "Controlled". When that record comes back, the present import passes the string "Controlled" to AutoMapper and leaves it to produce a number. The built-in conversion from string to a numeric type parses digits, so it fails on a word, and the mapping of the whole record fails with it. The only regulatory texts the import can take are ones this export never writes.

The export side is not the place to solve this. Writing numbers instead of words would make the two directions agree, but it would change an exchange format that other readers, and files already written, probably depend on. The words are the contract, so the import has to learn them. That also means records exported earlier become readable without being produced again.

The main design question is what the translation should return. The obvious answer is an int, but then I would own the parsing of plain numbers, the treatment of null and the failure for bad text, and each of those could drift from what AutoMapper does today. I prefer to translate only the three words into the text of their number and return anything else untouched. AutoMapper then still does the conversion, with the same results and the same refusals for every input that is not a word.

With that shape, "Controlled" becomes the digits of (int)RegulatoryType.Controlled, and AutoMapper turns them into the number the record started with. A record carrying "7" passes through as "7" under both the present and the new lines and ends as 7. Text such as "Secret" is also passed on unchanged, so it is rejected exactly where it is rejected now. Null goes through as null, since string.Equals accepts it and none of the comparisons match.

"Restricted" is the awkward case. The outbound expression does not tie that word to a particular enum member: it is whatever remains once UnClassified and Controlled are ruled out, including numbers the enum does not define. So the word cannot be reversed to the exact original number. If a substance carries 99 and 99 is neither of the two named values, it exports as "Restricted" and the 99 is gone before any import sees it.

What the import can promise is a number that means the same thing to the export. I look first for an enum member that is itself called Restricted, which is the natural reading of the word. If there is none, I take the first remaining member that is neither UnClassified nor Controlled, because that one exports as "Restricted" too. Enum.GetValues returns members in order of their values, so the choice is stable.

The enum probably does have a third member, but that is worth checking against its declaration. If it turned out to have only the two named ones, there would be no defined number for "Restricted", and inventing one would be worse than refusing. In that case the lookup gives null and the word is passed on unchanged, which leads to the same conversion failure as today. The other two words would work regardless.

Ignoring case is a deliberate small allowance. UnClassified has an unusual capital in the middle, and a record prepared by another tool or by hand could easily say "Unclassified". There is no other meaning such a text could have, and today it fails anyway, so accepting it takes nothing away. I use an ordinal comparison so the outcome does not depend on the culture of the machine. I stop there and do not add synonyms or abbreviations.

The words now matter in two places, so they should not be spelled out separately in each. I put them in three private constants and let both the outbound expression and the import translation use them. The constants hold the same strings the export uses today, and the conditional keeps the same comparisons in the same order, so exported text is identical. A comment on the constants says that they are part of the exchanged data, since renaming one would otherwise look harmless.

I considered moving the outbound conditional into a method as well, for symmetry. It gains little: the expression is short, it already works, and leaving it in the map keeps the rule beside the comment that explains it. Breaking it over several lines makes the three outcomes easier to see. The inbound side does need a method, because it has more cases and a lookup that would be unreadable inside a lambda.

Nothing changes for the code that builds the configuration. LibraryExportMapping(cfg) is still called with the same single argument, and the services that go through Configure(cfg) need no adjustment. The new members are all private to the class. The System types are written with their full names inside the new methods, so no further using directive is needed.

A test should build a mapper from this configuration and push a record through both directions. For UnClassified and Controlled, the number that comes back should equal the number that went out. For a number outside the enum, the check should be that the reimported value exports as "Restricted" again, not that the number itself survives. That wording matters, because demanding the original number would ask for information the format does not hold.

The same test class should pin the import alone: "controlled" in lower case gives the Controlled number, a digit string gives that number, and an unknown word still makes the mapping fail. It should also assert the three exported words literally rather than through the constants, so that an accidental change to one of them is caught as a format change. Those checks cover everything a caller could notice here.

@@ -16,6 +16,13 @@
 {
 	public partial class MapperConfig
 	{
+		// The words that stand for the regulatory type in exported V1 substance records. They are
+		// part of the exchanged data, so changing one makes existing records unreadable. The
+		// export writes them and RegulatoryWordToNumberText reads them back.
+		private const string UnClassifiedWord = "UnClassified";
+		private const string ControlledWord = "Controlled";
+		private const string RestrictedWord = "Restricted";
+
 		/// <summary>
 		/// Declares only maps and returns nothing; the order of the CreateMap calls does not
 		/// matter, because AutoMapper resolves the nested maps when the configuration is built.
@@ -27,7 +34,9 @@
 			// below. DataTypes casts each info-list entry to SubstanceInformationType, so the two
 			// enums must keep matching numeric values. Language goes through LanguageConverter
 			// rather than a direct copy. The Select(m => m).ToList() calls give the target its own
-			// new list instead of the source list.
+			// new list instead of the source list. RegulatoryType accepts the words that the
+			// substance export writes as well as a plain number: a word is first replaced by the
+			// text of its number, and AutoMapper then converts that text to the numeric member.
 			cfg.CreateMap<SubstanceInformationRecordV1Dto, MeasurementService.Dto.SubstanceDataDto>()
 				.ForMember(m => m.CustomData, expression => expression.MapFrom(f => f))
 				.ForMember(m => m.DataTypes, expression => expression.MapFrom(f => f.EntrySubstanceInfoList.Select(m => (MeasurementService.Dto.SubstanceInformationType)m).ToList()))
@@ -36,7 +45,7 @@
 				.ForMember(m => m.Name, expression => expression.MapFrom(f => f.EntrySubstanceBasicInfo.EntryName))
 				.ForMember(m => m.Notes, expression => expression.MapFrom(f => f.EntrySubstanceBasicInfo.EntryNotes))
 				.ForMember(m => m.ReferenceUriList, expression => expression.MapFrom(f => f.EntrySubstanceBasicInfo.EntryReferenceUriList.Select(m => m).ToList()))
-				.ForMember(m => m.RegulatoryType, expression => expression.MapFrom(f => f.EntrySubstanceBasicInfo.EntryRegulatoryType))
+				.ForMember(m => m.RegulatoryType, expression => expression.MapFrom(f => RegulatoryWordToNumberText(f.EntrySubstanceBasicInfo.EntryRegulatoryType)))
 				.ForMember(m => m.SynonymList, expression => expression.MapFrom(f => f.EntrySubstanceBasicInfo.EntrySynonymList.Select(m => m).ToList()))
 				.ForMember(m => m.GhsData, expression => expression.MapFrom(f => f.EntrySubstanceInfo.EntryGhsInfo))
 				;
@@ -184,7 +193,9 @@
 
 			// The regulatory number becomes a word: UnClassified or Controlled when it equals
 			// those enum values. Every other number, including values outside the enum, becomes
-			// "Restricted". Spectra id and category lists are exported empty.
+			// "Restricted". The import reads these words back, but the exact number behind
+			// "Restricted" is not kept in the record. Spectra id and category lists are exported
+			// empty.
 			cfg.CreateMap<MeasurementService.Dto.SubstanceDataDto, BasicSubstanceInformationV1Dto>()
 				.ForMember(m => m.EntrySpectraIdList, expression => expression.MapFrom(f => new List<string>()))
 				.ForMember(m => m.EntryCategoryList, expression => expression.MapFrom(f => new List<string>()))
@@ -192,7 +203,10 @@
 				.ForMember(m => m.EntryName, expression => expression.MapFrom(f => f.Name))
 				.ForMember(m => m.EntryNotes, expression => expression.MapFrom(f => f.Notes))
 				.ForMember(m => m.EntryReferenceUriList, expression => expression.MapFrom(f => f.ReferenceUriList.Select(m => m).ToList()))
-				.ForMember(m => m.EntryRegulatoryType, expression => expression.MapFrom(f => f.RegulatoryType == (int)RegulatoryType.UnClassified ? "UnClassified" : f.RegulatoryType == (int)RegulatoryType.Controlled ? "Controlled" : "Restricted"))
+				.ForMember(m => m.EntryRegulatoryType, expression => expression.MapFrom(f =>
+					f.RegulatoryType == (int)RegulatoryType.UnClassified ? UnClassifiedWord
+					: f.RegulatoryType == (int)RegulatoryType.Controlled ? ControlledWord
+					: RestrictedWord))
 				.ForMember(m => m.EntrySynonymList, expression => expression.MapFrom(f => f.SynonymList.Select(m => m).ToList()))
 				;
 
@@ -224,5 +238,57 @@
 
 			cfg.CreateMap<MeasurementService.Dto.SubstanceGhsPrecautionaryDto, SubstanceGhsPrecautionaryV1Dto>();
 		}
+
+		/// <summary>
+		/// Turns a regulatory word into the text of the RegulatoryType number it stands for,
+		/// ignoring case. Every other text, null included, is returned as it came, so AutoMapper
+		/// converts plain numbers as usual and still rejects text that is neither a number nor
+		/// one of the three words.
+		/// </summary>
+		private static string RegulatoryWordToNumberText(string text)
+		{
+			if (string.Equals(text, UnClassifiedWord, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return ToNumberText(RegulatoryType.UnClassified);
+			}
+
+			if (string.Equals(text, ControlledWord, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return ToNumberText(RegulatoryType.Controlled);
+			}
+
+			if (string.Equals(text, RestrictedWord, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return GetRestrictedNumberText() ?? text;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Finds a number that the export writes as "Restricted". The export uses that word for
+		/// everything except UnClassified and Controlled, so the original number is unknown. An
+		/// enum member with the same name is preferred, then the first other remaining member.
+		/// Returns null when the enum has no such member.
+		/// </summary>
+		private static string GetRestrictedNumberText()
+		{
+			RegulatoryType named;
+			if (System.Enum.TryParse(RestrictedWord, out named))
+			{
+				return ToNumberText(named);
+			}
+
+			return System.Enum.GetValues(typeof(RegulatoryType))
+				.Cast<RegulatoryType>()
+				.Where(m => m != RegulatoryType.UnClassified && m != RegulatoryType.Controlled)
+				.Select(m => ToNumberText(m))
+				.FirstOrDefault();
+		}
+
+		private static string ToNumberText(RegulatoryType regulatoryType)
+		{
+			return ((int)regulatoryType).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
